The example script spells out the key of the allocation it creates over and over. The target category "ACT2" is typed by hand in the category change, in each of the three reads by key, in the sparse update row, in the delete and in the delete message. The two lines that report a freshly created head are also near copies of each other. Anyone who points the script at other categories has to find every copy, and a missed one reads or deletes the wrong allocation. The script should state each category and the key lookup once, and print exactly what it prints today.

Main creates one allocation and then works on it by key for the rest of the script. The key is the first listed head's plant, the category and the number that Update assigns. The category part is a bare literal each time. "ACT1" is passed to GetNewActualCostAllocationHead. "ACT2" is passed to OnChangingActualCostingCategoryID, to GetByID three times, to the row added for UpdateExt, to DeleteByID, and into the DeleteByID message. That is seven copies of one value that has to agree everywhere. If it drifts in one place, nothing fails at compile time. The reads would hit a different allocation or fault, and the delete would leave the new allocation behind.

A second bit of repetition sits right after creation. The lines after GetNewActualCostAllocationHead and after OnChangingActualCostingCategoryID each print Describe(Head(ds)) followed by "first of its category" and the IsTheFirstAllocation cell. Only the call name in front differs. Both also look up Head(ds) twice in one line.

My plan is to name both categories as local constants just before the DataSet is created, with a short comment on how they are used. The script only ever uses plain literals, so a const string is the simplest fit. It also keeps the interpolated messages reading the same. I also considered hoisting them to the top of Main next to the URL. But the listing part of the script does not use them, so declaring them where the allocation is born keeps them next to their use.

For the three GetByID calls, I want one local function, Reload, that calls workbench.GetByID with plant, category and number. It goes right after number is read from the saved head. Declaring it there means it captures plant, workbench and number, and all three are definitely assigned before its first call. I considered caching the DataSet from the first GetByID instead. That would change behaviour: the second read after UpdateExt exists to show the comment the server now holds, and the read after DeleteByID exists to draw the fault. Each call has to go to the server again, and a function keeps that true. DeleteByID keeps its own call but takes the constant. Its message builds plant, category and number from the same variables, so it still prints the same text.

The two "first of its category" lines become a small static helper next to Head and Describe. It takes the call name and the DataSet, reads Head(ds) once, and writes the line in the same format. It has to take the DataSet rather than a row. The same DataSet is passed to both calls and the head is read from it after each one, and a row taken out earlier might no longer be the one the table holds. For the same reason I leave the FiscalYear, FromPeriod and ToPeriod assignments going through Head(ds) each time instead of keeping a row variable.

Nothing a caller sees should change. Take a first listed head in plant P1, with Update assigning number 4. Today the script prints "GetNewActualCostAllocationHead: allocation P1/ACT1/4, first of its category …" if the server fills the number early, then "DeleteByID: P1/ACT2/4 deleted". With the constants and the helper, the same input gives the same strings, because the helper builds the same interpolation with the call name in front. The UpdateExt line still ends with the comment read back through a fresh GetByID. After the delete, Reload still throws the same FaultException, and the catch prints its message.

The sparse update row gets the category constant in the second position. That column was added without a type, so it holds a string, and the constant is a string with the same value. The server receives the same row. The comment before the final read says GetByID is called again. It still does, but now through Reload, so I reword it to say so, and I keep the remark that only a FaultException is caught. The comment before OnChangingActualCostingCategoryID, about its argument order being the reverse of the call above, stays true.

To check this, I would run the script against a server holding a few heads and compare its output with today's output line for line. In particular I would look at the two creation lines, the GetByID, UpdateExt and DeleteByID lines and the final fault message. Changing the category constant to another value should move every read, the update and the delete together.

@@ -42,16 +42,21 @@
                 foreach (DataRow line in lines.Tables["ActualCostAllocationLineList"].Rows)
                     Console.WriteLine($"GetActualCostAllocationLineRows: {line["PartNum"]} {line["ManufacturedQty"]} {line["UOM"]}, total cost {line["TotalCost"]}");
 
+                // The allocation is created under one category and moved to another, and every
+                // later call names it by plant, the second category and the number Update assigns.
+                const string createdCategory = "ACT1";
+                const string category = "ACT2";
+
                 // The DataSet starts with no tables, and Head reads
                 // ds.Tables["ActualCostAllocationHead"], which is null until a call adds that
                 // table, so Head must not be used before the next line.
                 var ds = new ActualCostAllocationWorkbenchDataSet();
-                workbench.GetNewActualCostAllocationHead(ds, plant, "ACT1");
-                Console.WriteLine($"GetNewActualCostAllocationHead: {Describe(Head(ds))}, first of its category {Head(ds)["IsTheFirstAllocation"]}");
+                workbench.GetNewActualCostAllocationHead(ds, plant, createdCategory);
+                PrintNewHead("GetNewActualCostAllocationHead", ds);
                 // This call takes the category first and the DataSet second, the reverse of the
                 // call above.
-                workbench.OnChangingActualCostingCategoryID("ACT2", ds);
-                Console.WriteLine($"OnChangingActualCostingCategoryID: {Describe(Head(ds))}, first of its category {Head(ds)["IsTheFirstAllocation"]}");
+                workbench.OnChangingActualCostingCategoryID(category, ds);
+                PrintNewHead("OnChangingActualCostingCategoryID", ds);
                 // The year and periods are set on the row before the call below, which reads them
                 // from the DataSet.
                 Head(ds)["FiscalYear"] = 2026;
@@ -65,7 +70,10 @@
                 // The unboxing cast needs the cell to hold an int; any other stored type throws
                 // InvalidCastException.
                 var number = (int)Head(ds)["AllocationNum"];
-                var saved = Head(workbench.GetByID(plant, "ACT2", number));
+                // Every later read of the new allocation asks the server again through Reload, so
+                // its key is spelled out only here.
+                DataSet Reload() => workbench.GetByID(plant, category, number);
+                var saved = Head(Reload());
                 Console.WriteLine($"GetByID: {Describe(saved)}, from {saved["FromDate"]:yyyy-MM-dd}");
                 Console.WriteLine($"GetBySysRowID: {Describe(Head(workbench.GetBySysRowID((Guid)saved["SysRowID"])))}");
 
@@ -81,10 +89,10 @@
                 heads.Columns.Add("Comment");
                 // The values go to the columns in the order they were added: plant, category,
                 // number, comment.
-                heads.Rows.Add(plant, "ACT2", number, "Third quarter, entered by the example");
+                heads.Rows.Add(plant, category, number, "Third quarter, entered by the example");
                 // continueProcessingOnError is true and rollbackParentOnChildError is false.
                 workbench.UpdateExt(change, true, false, out var errorsOccurred);
-                Console.WriteLine($"UpdateExt: errors {errorsOccurred}, comment now '{Head(workbench.GetByID(plant, "ACT2", number))["Comment"]}'");
+                Console.WriteLine($"UpdateExt: errors {errorsOccurred}, comment now '{Head(Reload())["Comment"]}'");
 
                 // The loop ends only when the server reports no more pages. With page size 2 and
                 // five stored heads, pages 0, 1 and 2 are read, and page 2 holds one row.
@@ -97,13 +105,13 @@
                         break;
                 }
 
-                workbench.DeleteByID(plant, "ACT2", number);
-                Console.WriteLine($"DeleteByID: {plant}/ACT2/{number} deleted");
-                // GetByID is called again to show the fault for a key that no longer exists. Only
-                // a FaultException is caught, and any other exception ends Main.
+                workbench.DeleteByID(plant, category, number);
+                Console.WriteLine($"DeleteByID: {plant}/{category}/{number} deleted");
+                // GetByID is called again through Reload to show the fault for a key that no
+                // longer exists. Only a FaultException is caught, and any other exception ends Main.
                 try
                 {
-                    workbench.GetByID(plant, "ACT2", number);
+                    Reload();
                 }
                 catch (FaultException ex)
                 {
@@ -123,5 +131,15 @@
         /// P1/ACT2/4".
         /// </summary>
         private static string Describe(DataRow row) => $"allocation {row["Plant"]}/{row["ActualCostingCategoryID"]}/{row["AllocationNum"]}";
+
+        /// <summary>
+        /// PrintNewHead prints, after the named call, the key of the unsaved head and whether it
+        /// is the first allocation of its category.
+        /// </summary>
+        private static void PrintNewHead(string call, DataSet ds)
+        {
+            var head = Head(ds);
+            Console.WriteLine($"{call}: {Describe(head)}, first of its category {head["IsTheFirstAllocation"]}");
+        }
     }
 }
